Managed code cannot create its own analytics events. The header promises that managed subclasses override Type and EventData, but the only constructor wraps a Java reference that already exists. A C# subclass therefore has to chain to that constructor with an empty handle. The result is an object with no Java counterpart, and it reaches Java as null. Subclasses need a plain way to be constructed from C# so that a real Java event is created and Java's calls to getType and getEventData come back to the managed overrides. Wrapping existing Java references must keep working as it does now.

The class binds an abstract Java event to managed code in both directions. Calls from Java come in through n_GetType and n_GetEventData. Each of them looks up the managed peer with GetObject and returns either a new Java string or a local JNI handle. Calls from managed code to Java go through EventInvoker, which resolves method IDs against class_ref and calls the Java getters. Both directions assume a Java object already exists. The only constructor, Event (IntPtr javaReference, JniHandleOwnership transfer), takes an existing reference and passes it to Java.Lang.Object.

That is enough for EventInvoker, which only ever wraps references that Java hands over. It is not enough for the case the header describes, where a managed subclass overrides Type and EventData. To write such a subclass today, its constructor has to call the handle constructor, and from C# the only sensible argument is IntPtr.Zero with DoNotTransfer. The peer then has a zero Handle. Nothing allocates a Java object for it, so no Java code can ever call getType on it, and the overrides are dead code.

Take a concrete case: a subclass ScreenView whose Type returns "screen_view". Under the present code, new ScreenView () has to go through base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer). Handle is IntPtr.Zero, and converting the object to a JNI handle for a Java call gives IntPtr.Zero, so the Java side receives null. With a parameterless constructor on Event, the same new ScreenView () allocates an instance of ScreenView's Java callable wrapper and runs the Java no-argument constructor on it, so Handle is non-zero. When Java later calls getType on that object, n_GetType finds the ScreenView peer and returns a Java string holding "screen_view".

What is missing is a protected parameterless constructor registered as ".ctor" with signature "()V". It chains to base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer), so the object starts out without a handle. It then builds the Java side itself with JNIEnv.StartCreateInstance (GetType (), "()V"). That allocates an instance of the concrete subclass's callable wrapper and returns a local reference. The reference goes to SetHandle with TransferLocalRef, and then JNIEnv.FinishCreateInstance (Handle, "()V") runs the Java constructor. Attaching the handle before the Java constructor runs matters. If the Java constructor calls an overridden getter, the callback then finds this managed object instead of trying to activate a second peer.

The constructor has to start by checking Handle. When Java code creates an instance of a managed subclass's wrapper directly, the runtime activates the managed peer. It attaches the Java reference first and then invokes the managed constructor that matches the Java signature. In that path Handle is already non-zero, and creating another Java object would orphan the first one. So if Handle != IntPtr.Zero, the constructor returns immediately.

The usual bound-class constructor shape has a second branch for when GetType () equals the declared type. That branch creates the object through class_ref and a cached "<init>" method ID. I am leaving it out on purpose. Event is abstract, so GetType () is never typeof (Event) at that point. EventInvoker is the one concrete type sharing the Java name, and it has no parameterless constructor, so it never reaches this code. A branch that cannot run would only suggest that the abstract Java class could be instantiated directly, which it cannot. Because StartCreateInstance works on the managed Type, the branch I keep also needs no method ID cache of its own. The static id fields in EventInvoker and java_class_handle stay untouched.

I also considered a public constructor, or a static factory that takes the type string and a JsonMap. Both would move the Type and EventData values out of the overrides and into stored state, which conflicts with the abstract-property design the callbacks depend on. A factory would also need a Java constructor signature I have no grounds to assume. The Java class probably declares an accessible no-argument constructor, since it is abstract and meant to be subclassed, but that still has to be checked against the Java sources before shipping. If it does not, FinishCreateInstance would fail to find "()V" at run time.

Nothing existing changes behaviour. The handle constructor keeps its exact signature, so EventInvoker and any runtime activation through (IntPtr, JniHandleOwnership) work as before, and existing subclasses that chain to it still compile. I am giving that constructor a short doc comment that says it wraps an existing reference, so the two entry points are easy to tell apart. The file header currently says only that managed subclasses override Type and EventData. It should also say that they are created through the parameterless constructor, which builds their Java counterpart. The callback handlers, the invoker's getters and the class_ref comments stay accurate as they are.

There are edge cases. A subclass that is itself abstract works, because StartCreateInstance uses the runtime type, which is always concrete. A subclass whose Type getter returns null is not affected by construction. The getter is reached through n_GetType, and its behaviour does not change. Constructing an event off the main thread is fine, because JNIEnv attaches the thread as usual. If the subclass constructor throws after the base constructor has finished, the Java object already exists and follows the normal peer lifetime rules, the same as for any bound type.

A device test should pin down three things. First, a trivial subclass created with new has a non-zero Handle. Second, calling getType on it through JNIEnv.CallObjectMethod with a method ID from class_ref returns the subclass's string, which proves the Java-to-managed callback lands on the same peer. Third, wrapping an existing Java event through EventInvoker still reads the Java-side values.

@@ -1,6 +1,8 @@
 /*
  * Connects an abstract Java event class with managed code in both directions. Managed subclasses
- * override Type and EventData. When Java calls getType or getEventData on one of them, the handler
+ * override Type and EventData and are created from managed code through the protected
+ * parameterless constructor, which builds their Java counterpart. When Java calls getType or
+ * getEventData on one of them, the handler
  * named in each Register attribute supplies a cached delegate to n_GetType or n_GetEventData,
  * which finds the managed peer and returns its value as a JNI handle. Java events with no managed
  * subclass are wrapped in EventInvoker, which calls the Java getters instead. Both types reach the
@@ -27,8 +29,32 @@
 
 	protected override global::System.Type ThresholdType => typeof (Event);
 
+	/// <summary>
+	/// Wraps a Java reference that already exists, as EventInvoker and peer activation do.
+	/// </summary>
 	protected Event (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 	{
+	}
+
+	/// <summary>
+	/// Creates the Java side of a managed subclass through the Java no-argument constructor.
+	/// </summary>
+	[Register (".ctor", "()V", "")]
+	protected Event () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+	{
+		// When Java created the instance first, the runtime has already attached the handle
+		// before this constructor runs, so there is nothing left to create.
+		if (Handle != IntPtr.Zero)
+			return;
+
+		// Event is abstract, so GetType () is always a managed subclass here. StartCreateInstance
+		// allocates an instance of that subclass's Java callable wrapper, and the handle is attached
+		// before FinishCreateInstance runs the Java constructor, so callbacks made from that
+		// constructor already reach this peer.
+		SetHandle (
+			JNIEnv.StartCreateInstance (GetType (), "()V"),
+			JniHandleOwnership.TransferLocalRef);
+		JNIEnv.FinishCreateInstance (Handle, "()V");
 	}
 
 	static Delegate cb_getEventData;
